Roles carry a level, but the role business class offers no way to work with it. A caller who wants the roles in a band of levels, or only those at one level, has to hand-write a roleLevel filter string. GetModelList also always returns models in roleID-descending order, so such lists cannot come back sorted by level. Callers should be able to ask for roles between two levels, or at one level, in both directions, listed lowest level first. They should be able to count such roles, and to choose the order of any model list. Existing calls must behave as they do now.

The class passes user-role operations to the data-access object. Reads go through GetData, GetPageData and GetOrderData, each taking a raw strWhere string and an optional order that getOrder resolves to " roleID DESC" when it is null or empty. GetModelList is the only method that hands back a list of typed role models. It calls GetData(strWhere) and maps roleID, roleName and roleLevel from each row.

Two things are missing for anyone who works with role levels. First, nothing in the class knows about roleLevel as a concept. Every caller who wants "roles from level 1 to 3" has to write the "roleLevel>=1 AND roleLevel<=3" text themselves, and each one can get the bounds or the operators subtly wrong. Second, GetModelList has no order parameter. It always calls the one-argument GetData, which forwards the fixed roleID-descending order. A caller who gets a level band as models gets them by id, not by level, and has to sort them again in memory. GetData and GetPageData already take an order, so the model list is the odd one out.

I want to close both gaps with one feature: level-range selection of roles. I keep the order option as the part of it that lets those lists come back lowest level first. The plan has several pieces. I add a two-argument GetModelList(strWhere, orderBy) and make the old one forward to it with the default order. I add GetModelListByLevel in a range form and a single-level form. I add CountByLevel so a screen can show how many roles fall in a band without loading them. A private helper builds the level filter, and a second private static order string, " roleLevel ASC, roleID DESC", sits next to the existing orderby.

I keep the mapping loop in the new two-argument GetModelList and leave it untouched. The only changes there are the signature and the GetData call, which now passes orderBy. GetData(strWhere, orderBy) already runs the order through getOrder, so a null or empty order on the new overload still gives roleID descending. I do not need another getOrder call inside GetModelList. The old GetModelList(strWhere) now returns GetModelList(strWhere, orderby). Before, it called GetData(strWhere), which called GetData(strWhere, orderby). Now it calls GetData(strWhere, orderby) directly, so the data layer receives exactly the same filter and order as before. For GetModelList("1=1") the data layer sees "1=1" and " roleID DESC" under both versions.

The level filter has to be built in one place. Both CountByLevel and GetModelListByLevel need it, and both must agree on what "between" means. I make both bounds inclusive, because "levels 1 to 3" in ordinary speech includes 1 and 3. The helper produces "roleLevel>=" plus the lower bound, " AND roleLevel<=" plus the upper bound. The bounds are ints, so the text comes out as plain numbers and needs no quoting or escaping. I considered passing the range into the data layer instead. But the data layer already accepts a strWhere for Count and GetData, and the rest of this class composes filters as strings ("1=1" is the house default), so a string filter fits the file.

Reversed bounds are the edge case most likely to bite. If a caller passes (3, 1), a literal filter "roleLevel>=3 AND roleLevel<=1" matches nothing, and an empty result would look like a data problem, not an argument slip. The class already repairs odd arguments instead of failing: GetOrderData clamps topN below 1 up to 1. In the same spirit I swap the bounds, so (3, 1) and (1, 3) select the same roles. Negative levels need no special handling; they are just numbers in the comparison. The single-level form passes the same value twice, which gives "roleLevel>=2 AND roleLevel<=2", equivalent to equality.

Roles whose roleLevel is NULL in the table probably match no range at all, because SQL comparisons with NULL are never true. GetModelList already treats a DBNull roleLevel as "leave the field at its default". That means such a role shows up in an unfiltered list with level 0, yet "level 0" from GetModelListByLevel(0) would not include it. I think that is the honest behaviour: a role with no level has no level. I say so in the method's comment rather than quietly folding NULL into 0 in the filter.

For the order of level lists I use roleLevel ascending with roleID descending as the tie-break. Level ascending is what "lowest level first" asks for. The roleID DESC tie-break keeps roles within one level in the same relative order callers already see from every other read in this class, so a level-2 slice of the full list does not reshuffle its members. The constant follows the style of the existing orderby: it has a leading space and is private static readonly. GetData and GetPageData take their order as a string, so nothing else has to change to carry it.

Here are concrete values. Today, to list roles from level 1 to 3, a caller writes GetModelList("roleLevel>=1 AND roleLevel<=3"). The data layer receives that filter with " roleID DESC", so a level-3 role with id 9 comes before a level-1 role with id 4. With the new lines, GetModelListByLevel(3, 1) swaps the bounds and sends "roleLevel>=1 AND roleLevel<=3" with " roleLevel ASC, roleID DESC". The level-1 role with id 4 now comes first, and two level-2 roles with ids 7 and 5 come in the order 7, 5. CountByLevel(3, 1) sends the same filter to dal.Count and returns the number of such rows.

Nothing existing changes its name, signature or result. Exists, Updates, Deletes, the paging and top-N reads and both cache methods are untouched. The new members are additions: one new public GetModelList overload, two GetModelListByLevel overloads and CountByLevel. No cache key is affected, because GetCacheModel and GetCacheOrderData do not go through GetModelList. The class header comment describes GetModelList as mapping rows to role models. I extend it to mention the caller-chosen order and the level lookups. The GetModelList doc comment claims roleID-descending order, which stays true only for the one-argument form, so I shorten that comment and move the mapping details to the new overload's comment.

A test should pin down several things. GetModelList(where) still sends " roleID DESC". GetModelList(where, null) and GetModelList(where, "") also fall back to " roleID DESC". GetModelList(where, " roleName ASC") passes that order through unchanged. GetModelListByLevel(3, 1) and GetModelListByLevel(1, 3) produce the identical filter "roleLevel>=1 AND roleLevel<=3" and the level order. GetModelListByLevel(2) produces "roleLevel>=2 AND roleLevel<=2". CountByLevel uses the same filter as the list method for the same arguments, so a count and a list of one band cannot disagree. Against real data, a NULL-level role should appear in GetModelList("1=1") but in no level range.

@@ -4,7 +4,8 @@
  * roleID descending as the order. The shorter read overloads forward to the fullest one, where
  * getOrder resolves any null or empty order. GetCacheModel and GetCacheOrderData check HECache
  * before querying and store what they load, with lifetimes from app settings. GetModelList maps
- * the rows to role models.
+ * the rows to role models, in whatever order the caller gives. GetModelListByLevel and
+ * CountByLevel select roles by an inclusive roleLevel range, listed lowest level first.
  */
 using System;
 using System.Data;
@@ -30,6 +31,23 @@
             return string.IsNullOrEmpty(orderBy) ? orderby : orderBy;
         }
 
+		/// <summary>
+		/// Order for level lookups: lowest roleLevel first, ties by roleID descending.
+		/// </summary>
+		private static  readonly string levelOrderby = " roleLevel ASC, roleID DESC";
+        /// <summary>
+        /// Filter for roles whose roleLevel lies between the two bounds, both included. Bounds
+        /// given the wrong way round are swapped, so (3, 1) and (1, 3) select the same roles.
+        /// </summary>
+        private string getLevelWhere(int minLevel, int maxLevel) {
+            if (minLevel > maxLevel) {
+                int swap = minLevel;
+                minLevel = maxLevel;
+                maxLevel = swap;
+            }
+            return "roleLevel>=" + minLevel + " AND roleLevel<=" + maxLevel;
+        }
+
 		public  int GetMaxId(){
 		    return dal.GetMaxId();
 		}
@@ -55,6 +73,14 @@
 		public  int Count(string strWhere){
 			return dal.Count(strWhere);
 		}
+
+        /// <summary>
+        /// Counts roles whose roleLevel lies between minLevel and maxLevel, both included, with
+        /// the same filter GetModelListByLevel uses; reversed bounds are swapped.
+        /// </summary>
+        public int CountByLevel(int minLevel, int maxLevel) {
+            return dal.Count(getLevelWhere(minLevel, maxLevel));
+        }
 
 		public  int Add(Velsavex.BTS.Model.tblUserRole model){
 			return dal.Add(model);
@@ -137,12 +163,20 @@
         }
 
 		/// <summary>
-		/// Builds role models from GetData in roleID-descending order. roleID and roleLevel convert
-		/// with Convert.ToInt32 and roleName with Convert.ToString. DBNull columns are skipped so
-		/// those fields keep their defaults, and no rows give an empty list.
+		/// Builds role models from GetData in roleID-descending order.
 		/// </summary>
 		public  List<Velsavex.BTS.Model.tblUserRole> GetModelList(string strWhere){
-		    DataTable dt=GetData(strWhere);
+			return GetModelList(strWhere, orderby);
+		}
+
+		/// <summary>
+		/// Builds role models from GetData in the given order; a null or empty orderBy falls back
+		/// to roleID descending. roleID and roleLevel convert with Convert.ToInt32 and roleName
+		/// with Convert.ToString. DBNull columns are skipped so those fields keep their defaults,
+		/// and no rows give an empty list.
+		/// </summary>
+		public  List<Velsavex.BTS.Model.tblUserRole> GetModelList(string strWhere, string orderBy){
+		    DataTable dt=GetData(strWhere, orderBy);
 			List<Velsavex.BTS.Model.tblUserRole> modelList = new List<Velsavex.BTS.Model.tblUserRole>();
 			int rowsCount =dt.Rows.Count;
 			if(rowsCount>0){
@@ -164,6 +198,22 @@
 			return modelList;
 		}
 
+        /// <summary>
+        /// Role models whose roleLevel lies between minLevel and maxLevel, both included, lowest
+        /// level first and roleID descending within a level. Reversed bounds are swapped; roles
+        /// with no level in the table match no range.
+        /// </summary>
+        public List<Velsavex.BTS.Model.tblUserRole> GetModelListByLevel(int minLevel, int maxLevel) {
+            return GetModelList(getLevelWhere(minLevel, maxLevel), levelOrderby);
+        }
+
+        /// <summary>
+        /// Role models at exactly the given roleLevel, ordered by roleID descending.
+        /// </summary>
+        public List<Velsavex.BTS.Model.tblUserRole> GetModelListByLevel(int roleLevel) {
+            return GetModelListByLevel(roleLevel, roleLevel);
+        }
+
 		public  DataTable GetData(string strWhere){
 			return GetData(strWhere, orderby);
 		}
